The debug grid test repeats the same find-the-object-and-press-its-Button chain six times for the panel's mode, all and save buttons. It makes the sequence of presses hard to read. Each press should read as the button's name and nothing more, with the same behaviour.

DebugGridAddsRemovesEvolvesAndSavesEverything drives the panel through `GameObject.Find(name).GetComponent<Button>().Press()` each time it toggles the mode, fills or empties everything, or saves. That is three modeButton presses, two allButton presses and one saveButton press. Each is spelled out in full. In the stretch from the first mode switch to the final remove-all, the repeated lookup chain takes more room than the steps themselves. The asserts that matter sit among near-identical lines, and one toggle is easy to miss. The tile presses (`key.Press()`, `narborok.Press()`) are already short, because the test keeps their Buttons in locals. Only the named panel buttons stay verbose.

I considered holding the three panel buttons in locals, as the test does for the tiles. That needs three extra lookups right after loading. It also moves the names away from where they are pressed. A small static helper in DebugPanelTests that takes the object name, finds it and presses its Button keeps the name at each call site. It also changes nothing about when the lookup happens: each press still resolves the object at that moment, exactly as today. NavigationTests has its own `Press(Component)`, but it belongs to another class, so there is no clash or ambiguity. I keep the helper private to this class rather than sharing it through GameTest, because it only serves this test.

The behaviour must stay identical. `Press("allButton")` runs `GameObject.Find("allButton").GetComponent<Button>().Press()`, the same call as before. In add mode it still leaves the key at 10 and every character at evolution 1. In remove mode it still takes the key to 0 and leaves no owned tetrok. `Press("saveButton")` still writes inventoryInfo.dat before the File.Exists check. If a name were wrong, Find returns null and the press fails just as the inline chain would. No assert changes, and the comments describing modeButton, allButton and saveButton remain accurate.

The mode toggles must keep their order: add, then remove after the first switch, back to add, then remove again. Every assert follows the same press as before.

@@ -497,25 +497,25 @@
 		Assert.Equal(2, InventoryManager.Instance.GetItemQuantity(InventoryItemConstants.KEY_ID));
 		Assert.Equal(1, CharactersManager.RecupCharacter("narborok").evolution);
 
-		GameObject.Find("modeButton").GetComponent<Button>().Press();
+		Press("modeButton");
 		key.Press();
 		narborok.Press();
 		Assert.Equal(1, InventoryManager.Instance.GetItemQuantity(InventoryItemConstants.KEY_ID));
 		Assert.Equal(0, CharactersManager.RecupCharacter("narborok").evolution);
 
-		GameObject.Find("modeButton").GetComponent<Button>().Press();
+		Press("modeButton");
 		// allButton in add mode sets the key to 10, with its tile text following, and every
 		// character to evolution 1; saveButton writes inventoryInfo.dat.
-		GameObject.Find("allButton").GetComponent<Button>().Press();
+		Press("allButton");
 		Assert.Equal(10, InventoryManager.Instance.GetItemQuantity(InventoryItemConstants.KEY_ID));
 		Assert.Equal("10", key.GetComponentInChildren<Text>().text);
-		GameObject.Find("saveButton").GetComponent<Button>().Press();
+		Press("saveButton");
 		Assert.True(File.Exists(Path.Combine(saveFolder, "inventoryInfo.dat")));
 		Assert.All(CharactersManager.curCharactersItems, c => Assert.Equal(1, c.evolution));
 
 		// In remove mode allButton takes the key to 0 and leaves no owned tetrok.
-		GameObject.Find("modeButton").GetComponent<Button>().Press();
-		GameObject.Find("allButton").GetComponent<Button>().Press();
+		Press("modeButton");
+		Press("allButton");
 		Assert.Equal(0, InventoryManager.Instance.GetItemQuantity(InventoryItemConstants.KEY_ID));
 		Assert.Empty(CharactersManager.OwnTetrok());
 	}
@@ -528,4 +528,13 @@
 	{
 		return ((InventoryItemPresets)typeof(UIDebugInventoryItem).GetField("mCurrentItem", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(tile)).id;
 	}
+
+	/// <summary>
+	/// Finds the panel object by name, such as modeButton, allButton or saveButton, and presses
+	/// the Button on it.
+	/// </summary>
+	private static void Press (string name)
+	{
+		GameObject.Find(name).GetComponent<Button>().Press();
+	}
 }
